The reassembler holds a partly received message until its last chunk arrives, until the sender is forgotten, or until everything is cleared. If a peer sends the first chunks of a large message and then stops, those chunks stay in memory indefinitely. Up to 4 MB can be held for each sender and message type. The host should be able to set an idle limit, so that a message that gets no new chunk within that time is discarded and counted as a drop. Without a limit set, behaviour stays exactly as it is now.

Reassembler keeps one Partial per "sender:type" key in _partials. There are only three ways a Partial leaves that dictionary. Add removes it when the last index is filled or when its byte total passes Protocol.MaxTotalBytes, and replaces it when a chunk brings a new session or chunk count. Forget removes every key with that sender's prefix. Clear empties the whole thing. Nothing looks at how long a Partial has been waiting. The header comment says the caps of 1024 chunks, 4 MB assembled and 16 MB decompressed "bound memory use". That is true per message, but not over time.

The cause is simple. A Partial records Session, Type, Gzip, Version, Parts, Received and Bytes, but nothing about when it last made progress. A sender can open a message with chunk 0 of 1024, send enough slices to sit just under 4 MB, and go quiet without disconnecting. Forget is called when a client goes away, so it never fires here. The parts stay in memory until the process resets the reassembler. A flaky connection that drops the tail of a message leaves the same kind of leftover, only smaller.

What I want is an optional idle limit on messages in progress. The Reassembler gets a StaleAfter setting, a TimeSpan that defaults to TimeSpan.Zero, and zero means "never expire". The program currently builds the reassembler with a plain constructor and never sets anything, so it keeps exactly today's behaviour. A host that wants the protection sets StaleAfter once, for example to thirty seconds.

To know when a message last moved, Partial gets a LastSeen time. It is set when the Partial is created and again every time a slice is stored. A duplicate chunk is rejected before the slice is stored, so it does not refresh LastSeen. That is deliberate: a sender that keeps repeating index 0 should not keep an unfinished message alive. I update the comment on the duplicate check to say so. The over-limit path removes the Partial outright, so its time does not matter.

For the time source I add a Clock field, a Func<DateTime> defaulting to DateTime.UtcNow. Using UTC avoids jumps at daylight-saving changes. Making it replaceable lets a test move time forward without sleeping. Stopwatch would be monotonic, but it cannot easily be advanced by a test. A clock that steps backwards only makes now minus LastSeen negative, which never counts as stale. So the worst case is a message living a little longer, never one vanishing early.

Expiry runs from two places. An internal Expire method removes every Partial whose idle time is longer than StaleAfter and returns how many it removed. A host can call it from a timer so quiet senders are cleared even when no chunks arrive at all. Add also runs the same check on every well-formed chunk, with the time it already read. That means a host that only sets StaleAfter still gets cleanup driven by ordinary traffic. I considered expiring only inside Add. But if the whole network goes silent, the last abandoned message would never be checked, so the internal method is worth having.

Placement inside Add matters. I run expiry after TryParse succeeds and before the dictionary lookup. A malformed chunk still returns straight away with "malformed chunk" as its reason, and expiry cannot overwrite that reason. A late chunk that belongs to a message that has just gone stale is treated as the start of a new message, and the discarded parts are not completed with it. The alternative would be to expire after storing the slice. That would let a chunk arriving long after the rest revive a message the limit was meant to drop, which defeats the point.

Each expired message counts in Dropped and sets LastDropReason to "stale message expired", the same way the other discard paths work. The program already reports the first drop using LastDropReason, so expiry shows up there with no further wiring. I also keep a separate Expired counter, so a test or a diagnostic can tell timeouts from malformed or duplicate chunks. A read-only Pending property exposes the dictionary count, so a test can confirm the entry is really gone rather than just counted.

As an example, take StaleAfter at thirty seconds. At t = 0 sender 7 sends chunk 0 of 3 for a Detail message, session 5. Today the Partial under "7:3" holds one slice with Received at 1. It stays there however long the sender waits. With the new lines, nothing changes until a well-formed chunk arrives or Expire is called. Say sender 9 sends a Hello chunk at t = 31 s. Add reads the clock and sees 31 s since LastSeen, which is more than 30 s. It removes "7:3", raises Dropped and Expired by one, and sets LastDropReason to "stale message expired". Then it goes on to handle sender 9's chunk as usual.

Now suppose sender 7 itself sends chunk 1 of 3, session 5, at t = 31 s. Expiry removes the old Partial first. The lookup then finds nothing, so a fresh Partial with three empty parts is opened. It takes slice 1 with Received at 1, and Add returns false. Under the present lines, the same chunk would join the old Partial and bring Received to 2. Had it arrived at t = 20 s instead, both versions behave the same: the Partial is kept, Received becomes 2, and LastSeen moves to 20 s. The next deadline is then t = 50 s rather than t = 30 s.

The boundary is strict. A message exactly StaleAfter old survives, and it is removed only once the gap is longer. A negative StaleAfter counts as disabled, the same as zero, so a setting cannot accidentally expire everything at once. Expiry walks the dictionary and collects keys first, then removes them, the same two-step pattern Forget uses. Removing entries while enumerating a Dictionary would throw. When the limit is off or nothing is pending, Expire returns at once, so the normal path costs one clock read per chunk.

Nothing in Protocol changes. The chunk layout, the caps, TryParse and the Message struct all stay as they are, so peers and the wire format are unaffected. Forget and Clear keep their current behaviour and do not touch the new counters. I extend the file header comment and the Reassembler summary to mention the optional idle limit. Without that, the claim about bounding memory reads as if time were already covered.

A test should cover several cases. It sets StaleAfter to thirty seconds and points Clock at a variable it controls. It adds chunk 0 of a two-chunk message, advances the clock by thirty seconds, and checks that the message is still pending. It then advances by one more second and calls Expire. It expects a return of 1, Pending at 0, Expired at 1, Dropped at 1 and the stale reason. A second case should check that each stored chunk pushes the deadline forward, so a slow but steady sender still completes. A third should check that a duplicate chunk does not push it forward. A last case should check that with StaleAfter left at zero, a message survives any clock jump, which is today's behaviour.

@@ -4,7 +4,8 @@
  * header, TryParse checks and unpacks one received chunk, Reassembler.Add collects chunks per
  * sender and type until all have arrived, and Decode turns the joined payload back into text. The
  * gzip flag rides in the high bit of the type byte. Caps of 1024 chunks, 4 MB assembled and 16 MB
- * decompressed bound memory use.
+ * decompressed bound memory use. An optional idle limit lets Reassembler discard messages whose
+ * sender stops sending chunks partway, so abandoned parts are not held until the sender is forgotten.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,8 @@
 
     /// <summary>
     /// Keeps at most one message in progress for each sender and type pair; chunks are accepted in
-    /// any order and joined by index.
+    /// any order and joined by index. When StaleAfter is set, a message that receives no new chunk
+    /// for longer than that is discarded and counted as a drop.
     /// </summary>
     internal class Reassembler
     {
@@ -177,6 +179,8 @@
             public byte[][] Parts;
             public int Received;
             public long Bytes;
+            // Time the message was opened or last had a slice stored; read by Expire.
+            public DateTime LastSeen;
         }
 
         internal struct Message
@@ -196,22 +200,48 @@
         internal int Dropped;
         internal string LastDropReason;
 
+        /// <summary>
+        /// How long a message in progress may go without a new chunk before it is discarded.
+        /// TimeSpan.Zero, the default, or any negative value keeps partial messages until they
+        /// complete, are forgotten or are cleared.
+        /// </summary>
+        internal TimeSpan StaleAfter = TimeSpan.Zero;
+
+        /// <summary>
+        /// Source of the current time for expiry; tests can replace it to move time forward.
+        /// </summary>
+        internal Func<DateTime> Clock = () => DateTime.UtcNow;
+
+        /// <summary>
+        /// Number of messages discarded for going stale; each one also counts in Dropped.
+        /// </summary>
+        internal int Expired;
+
+        /// <summary>
+        /// Number of messages currently in progress.
+        /// </summary>
+        internal int Pending { get { return _partials.Count; } }
+
         internal bool Add(ulong sender, byte[] raw, out Message done)
         {
             done = default(Message);
             Protocol.Chunk c;
             if (!Protocol.TryParse(raw, out c)) { Drop("malformed chunk"); return false; }
+            // Stale messages are cleared before the lookup, so a chunk that arrives after its
+            // message expired opens a fresh one instead of completing the discarded parts.
+            DateTime now = Clock();
+            Expire(now);
             string key = sender + ":" + c.Type;
             Partial p;
             // A chunk with a new session or a different chunk count starts over and discards the
             // chunks collected so far for that sender and type.
             if (!_partials.TryGetValue(key, out p) || p.Session != c.Session || p.Parts.Length != c.Count)
             {
-                p = new Partial { Session = c.Session, Type = c.Type, Gzip = c.Gzip, Version = c.ProtocolVersion, Parts = new byte[c.Count][] };
+                p = new Partial { Session = c.Session, Type = c.Type, Gzip = c.Gzip, Version = c.ProtocolVersion, Parts = new byte[c.Count][], LastSeen = now };
                 _partials[key] = p;
             }
             // A repeated index is counted as dropped; the message in progress keeps its earlier
-            // copy.
+            // copy, and its idle time is not reset, so repeats cannot keep it from expiring.
             if (p.Parts[c.Index] != null) { Drop("duplicate chunk"); return false; }
             // Bytes is summed before the slice is stored, so an oversized message is discarded as
             // soon as it passes 4 MB rather than after completion.
@@ -223,6 +253,7 @@
                 return false;
             }
             p.Parts[c.Index] = c.Slice;
+            p.LastSeen = now;
             p.Received++;
             if (p.Received < p.Parts.Length) return false;
             _partials.Remove(key);
@@ -246,6 +277,29 @@
             foreach (var k in drop) _partials.Remove(k);
         }
 
+        /// <summary>
+        /// Discards every message in progress that has gone longer than StaleAfter without a new
+        /// chunk and returns how many were discarded. Does nothing while StaleAfter is zero or
+        /// negative. Add runs this on each well-formed chunk; a host can also call it from a timer
+        /// so that senders who go quiet are cleared even when no further chunks arrive.
+        /// </summary>
+        internal int Expire() { return Expire(Clock()); }
+
+        private int Expire(DateTime now)
+        {
+            if (StaleAfter <= TimeSpan.Zero || _partials.Count == 0) return 0;
+            // Keys are collected first because the dictionary cannot change while it is enumerated.
+            var drop = new List<string>();
+            foreach (var kv in _partials) if (now - kv.Value.LastSeen > StaleAfter) drop.Add(kv.Key);
+            foreach (var k in drop)
+            {
+                _partials.Remove(k);
+                Expired++;
+                Drop("stale message expired");
+            }
+            return drop.Count;
+        }
+
         internal void Clear() { _partials.Clear(); }
 
         private void Drop(string why) { Dropped++; LastDropReason = why; }
